The tile flip for the LongListSelector group view always runs at the same speed: 125 ms when the view opens and 155 ms when it closes. A page that wants a slower, more visible flip, or a quicker one for a list opened often, has no way to ask for it short of changing the behavior's source. Let whoever attaches the behavior set the opening and closing times separately, as whole milliseconds that can be written in XAML. Pages that set nothing must keep today's timings. A negative time should be refused when it is set.

The behavior builds one DoubleAnimation per tile in each of its two handlers, and the length of each animation is a literal inside the object initializer. Opening turns a tile from -90 to 0 with TimeSpan.FromMilliseconds(125), and closing turns it from 0 to 90 with TimeSpan.FromMilliseconds(155). Nothing on the way to those expressions consults anything the page can set, so every list that attaches the behavior gets the same two speeds. That is the whole cause: the timings are a matter of taste for each page, yet they sit where only someone working on the class can reach them.

The two times deserve separate settings rather than one. They already differ, and they play different roles: the opening flip only reveals the tiles, while the closing flip stands between the user's choice and the scroll, because the view closes only once that storyboard completes. A single speed factor could scale both, but it would make the actual numbers harder to read from a page and would tie two things together that a designer may want to tune apart. Two plain values also map directly onto the two literals.

I express them as int properties, OpenDurationMs and CloseDurationMs. A TimeSpan would be the purer type, but I am not certain the phone's XAML parser converts a string to TimeSpan for a custom property, whereas an int attribute is a simple case. Putting the unit in the name avoids any doubt about whether 200 means ticks, seconds or milliseconds. I also stay with ordinary properties instead of dependency properties: these are settings written once where the behavior is attached, and binding them would add registration code without a need that this class shows.

Defaults matter most for compatibility. The backing fields start at 125 and 155, so a page that attaches the behavior without attributes produces the same Duration values as before. With OpenDurationMs set to 300, the opening animation goes from a fixed 125 ms to 300 ms, while the closing one still takes 155 ms. With CloseDurationMs set to 80, the tiles finish turning away after 80 ms instead of 155 ms, and the close and scroll that wait for the storyboard come correspondingly sooner.

Negative numbers need a decision, because a negative value makes no sense as an animation length. If I let -50 through, TimeSpan.FromMilliseconds(-50) is itself valid, and the failure would probably come only when it is converted to a Duration, inside an event handler and far from the page that made the mistake. On the closing path that would be worse, since the close is cancelled first and the view could stay on screen. So both setters throw ArgumentOutOfRangeException for anything below zero, and the previous value is kept.

Zero is allowed on purpose. It is a reasonable way to ask for no visible flip: the animation still has its end value, so the opening tile should arrive at 0 degrees at once. The closing storyboard should likewise still raise Completed, which the close depends on, though that is worth checking on a device because a view that never closes would be a bad outcome. There is no upper limit; a very long closing time merely makes the user wait, which is the page's own choice.

The properties are read when each animation is created, not when the behavior is attached. Setting a new value therefore affects the next opening or closing and leaves a storyboard that is already running alone. The comment at the top states both times as fixed facts, which stops being true, so it has to name the properties and give the numbers as defaults.

A test should pin down that a fresh behavior reports 125 and 155, that each property returns what was assigned without disturbing the other, that zero is accepted, and that -1 throws and leaves the earlier value in place. The visible part needs a page with a group view: one run without attributes, one with clearly longer times, and one with the closing time at zero to confirm that the view closes and the list scrolls.

@@ -1,9 +1,10 @@
 /*
  * Turns the LongListSelector's group view into a tile flip. When the view opens, each realized
  * group tile whose first visual child is a Border turns about its X axis from -90 to 0 degrees in
- * 125 ms. When the view is about to close, the close is cancelled and the tiles turn from 0 to 90
- * degrees in 155 ms. Only after that storyboard completes does the code close the view and scroll
- * to the chosen group.
+ * OpenDurationMs milliseconds (125 by default). When the view is about to close, the close is
+ * cancelled and the tiles turn from 0 to 90 degrees in CloseDurationMs milliseconds (155 by
+ * default). Only after that storyboard completes does the code close the view and scroll to the
+ * chosen group.
  */
 using System;
 using System.Windows.Interactivity;
@@ -19,6 +20,37 @@
 {
     public class LongListSelectorAnimatedGroupViewBehavior : Behavior<LongListSelector>
     {
+        private int openDurationMs = 125;
+        private int closeDurationMs = 155;
+
+        /// <summary>
+        /// Time in milliseconds that a tile takes to turn into view when the group view opens.
+        /// A new value applies from the next opening. Zero shows the tiles without a visible flip.
+        /// </summary>
+        public int OpenDurationMs
+        {
+            get { return this.openDurationMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.openDurationMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a tile takes to turn away before the group view closes.
+        /// The view closes and the list scrolls only after this time has passed.
+        /// </summary>
+        public int CloseDurationMs
+        {
+            get { return this.closeDurationMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.closeDurationMs = value;
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -52,7 +84,7 @@
                     Border b = VisualTreeHelper.GetChild(ele, 0) as Border;
                     if (b != null)
                     {
-                        DoubleAnimation animation = new DoubleAnimation() { From = 0, To = 90, Duration = TimeSpan.FromMilliseconds(155) };
+                        DoubleAnimation animation = new DoubleAnimation() { From = 0, To = 90, Duration = TimeSpan.FromMilliseconds(this.CloseDurationMs) };
                         Storyboard.SetTargetProperty(animation, new PropertyPath(PlaneProjection.RotationXProperty));
                         // The target is the border's Projection, so the template must give that
                         // border a PlaneProjection for RotationX to resolve.
@@ -89,7 +121,7 @@
                     Border b = VisualTreeHelper.GetChild(ele, 0) as Border;
                     if (b != null)
                     {
-                        DoubleAnimation animation = new DoubleAnimation() { From = -90, To = 0, Duration = TimeSpan.FromMilliseconds(125) };
+                        DoubleAnimation animation = new DoubleAnimation() { From = -90, To = 0, Duration = TimeSpan.FromMilliseconds(this.OpenDurationMs) };
                         Storyboard.SetTargetProperty(animation, new PropertyPath(PlaneProjection.RotationXProperty));
                         Storyboard.SetTarget(animation, b.Projection);
                         sb.Children.Add(animation);
